The prefab builders spell out the same boilerplate many times over. Each one makes an asset root, adds its parts and then its script. Marker children are made and their transform is handed to a serialized field, each with its own copy of that pattern. The index points on turns come from a hand-typed 0.7071, written out twice. Placeholder filling creates the child three separate ways. Adding a road type or changing a pooled prefab means copying these patterns again. Each builder should state only what is particular to its prefab, with every prefab built as it is today.

Today every pooled prefab is built by hand from the same few steps. RubyItemPrefab, Trail, FlowRuby and MissionRow each call Asset(name), add one or two engine components to the returned GameObject, and only then add their own script and return it. The road builders repeat a different pattern. They make a child at a position and pass its `.transform` to Set under a field name: EndPoint in Road<T>, PivotPoint in Turn<T>, and EnterRoad, ExitRoad and PerfectPoint in BackTurn. Written out five times, that expression hides the one interesting thing on each line, which is where the marker sits.

The geometry for the index points is the most fragile part. Pool declares `d = 0.7071f` and builds the RoadTurn index as `new Vector3(r - r * d, r * d)`. BackTurn declares its own `d = 0.7071f` and builds `new Vector3(b + b * d, h + b * d)`. FullTurnRoad uses `new Vector3(r, r)`. All three are points on the circle round the turn's pivot, at 135°, 45° and 90°, but only the arithmetic shows it. Nothing relates the index to the pivot passed right next to it, so changing a radius or a pivot means re-deriving the index by hand.

Road<T> builds its two walls with a loop that collects them into a list, then assigns the list. Turn<T> makes a bare "IndexText" child and then adds PointIndexText and TextMeshPro to it. Child<T> already exists for "make a child with this component" but takes no position, so Turn cannot use it.

In Make.Fill the placeholder is made in three branches, each calling `Child(c.gameObject, f.Name)` and then taking the GameObject, its transform, or a new component of the field's type. The decision "does this field get a placeholder" is tangled with "what do I assign", so the child creation is written three times.

My approach is to give each repeated pattern one home in Make or Prefabs and leave the builders with only their specifics. Make gains a generic Asset<T>(name, params Type[] parts). It calls the existing Asset(name), adds each part in order, then adds T and returns it. The order matters. The original builders add SpriteRenderer, CircleCollider2D, TrailRenderer, Image or ParticleSystem before the script. A script that requires one of those components, or reads it, should find it already there, just as today. Because the root is marked as an asset before anything is added, none of these components gets messages either way. The non-generic Asset(string) stays as it is, because tests call Make.Asset("Drift").AddComponent<...>() directly. Overload resolution keeps picking the non-generic one there, since T cannot be inferred.

I also considered a generic Asset<T> that only adds T, with the builders adding their parts afterwards. That reverses the order in which components land on the GameObject. I would rather not bet that no RequireComponent or component lookup depends on it, so the parts go in first.

For marker children, Make gains Point(parent, name, position, angle = 0), which returns Child(...).transform. Child names are passed explicitly, so "Pivot" stays "Pivot" even though its field is PivotPoint. Anything that looks children up by name keeps working. Child<T> gets an optional position parameter, defaulting like the non-generic Child. Existing calls such as Child<OfflineEarningsHandler>(null, "Offline") and Child<ObjectPooler>(null, "ObjectPooler") compile and behave unchanged. Turn<T> can then write Child<PointIndexText>(go, "IndexText", index). TextMeshPro is still added after PointIndexText on the same object, the order it has now.

For the geometry, Prefabs gains a private OnArc(pivot, radius, degrees). It returns pivot plus a vector of length radius rotated by a z-Euler rotation, so 0° is +x and angles run counterclockwise. RoadTurn's index becomes OnArc(pivot, r, 135), FullTurnRoad's becomes OnArc(pivot, r, 90), and BackTurn's becomes OnArc(pivot, b, 45). Pool and BackTurn both name the pivot once and pass it to Turn and OnArc alike, so the two can no longer drift apart. Both copies of `d = 0.7071f` go away.

Here is what that does to the numbers. With r = 4.575 and the pivot at (4.575, 0), the RoadTurn index today is (4.575 − 3.2349825, 3.2349825) = (1.3400175, 3.2349825). Through OnArc it is about (1.3399865, 3.2350135), because 0.70710678 replaces 0.7071. The shift is about three hundred-thousandths of a unit. For the back turn, b = 3.205 and h = 4.25 × 1.278 = 5.4315, giving the index (5.4712555, 7.6977555) today and about (5.4712772, 7.6977772) after, a shift of roughly two hundred-thousandths. FullTurnRoad's index stays (4.575, 4.575) up to float rounding of cos 90°. These shifts are far below any collider size, but they are real, so I will not claim the index points land on identical coordinates. The exact diagonal is the point of the cleanup. The pivots, end points and exits do not move.

The walls become a small Wall(road, name) helper that tags the child via Tagged, deactivates it and returns it. Road<T> then assigns `new List<GameObject> { Wall(go, "WallLeft"), Wall(go, "WallRight") }`. A collection initializer evaluates in order, so WallLeft is still created first and sits first in the list, and both start inactive with the "RoadWall" tag and a trigger collider as before.

Fill is restructured to decide first and build once. It computes whether the type is a concrete engine component in TMPro or a UnityEngine namespace, then skips the field unless it is a GameObject or such a component. It makes the child once and assigns the GameObject, its transform or a new component. Transform is itself a concrete UnityEngine component, so it passes the engine check. The Transform test must therefore come before the AddComponent branch, as it does now, because adding a Transform component is not possible. The engine expression keeps its short-circuit shape. For a GameObject field, or any type that is not a Component, the namespace is never read, so no new failure appears. A component type with no namespace reaches `type.Namespace.StartsWith` both before and after, so that behaviour is untouched rather than quietly changed. The skip conditions for non-serialized fields and already-filled references stay exactly where they are.

Some things carry over with the new tail builders. RubyItem's collider still ends up as a trigger, now set via GetComponent<CircleCollider2D>() after the script is added. WheelTrail's trail field is read back with GetComponent<TrailRenderer>(). MissionRow keeps a local `go` for its two Button calls, which wire ClaimButtonPressed and SkipButtonPressed as before. Fill still runs last on the row.

A test should pin down the following. For each pooled road, the child names, their local positions and the EndPoint angle match today's values, and the IndexText and IndexPoint positions match within a small epsilon. Both walls are inactive, tagged "RoadWall", in left-then-right order. RubyItem, WheelTrail, Ruby and MissionButton carry their parts, with the collider set as a trigger and the trail and background fields pointing at the root's own components. Fill still gives a Transform field a child transform and a GameObject field a child object.

@@ -25,6 +25,14 @@
 			return go;
 		}
 
+		/// <summary>A prefab root carrying the given parts and then its main component, all added once it is an asset.</summary>
+		public static T Asset<T>(string name, params Type[] parts) where T : Component
+		{
+			var go = Asset(name);
+			foreach (var part in parts) go.AddComponent(part);
+			return go.AddComponent<T>();
+		}
+
 		public static GameObject Child(GameObject parent, string name, Vector3 position = default(Vector3), float angle = 0)
 		{
 			var go = new GameObject(name);
@@ -34,9 +42,15 @@
 			return go;
 		}
 
-		public static T Child<T>(GameObject parent, string name) where T : Component
-		{
-			return Child(parent, name).AddComponent<T>();
+		public static T Child<T>(GameObject parent, string name, Vector3 position = default(Vector3)) where T : Component
+		{
+			return Child(parent, name, position).AddComponent<T>();
+		}
+
+		/// <summary>An empty marker child (end, pivot, entry...) whose transform a script reads.</summary>
+		public static Transform Point(GameObject parent, string name, Vector3 position, float angle = 0)
+		{
+			return Child(parent, name, position, angle).transform;
 		}
 
 		public static GameObject Tagged(GameObject parent, string name, string tag, Vector3 position = default(Vector3))
@@ -69,10 +83,12 @@
 					bool serialized = f.IsPublic ? !f.IsDefined(typeof(HideInInspector)) && !f.IsDefined(typeof(NonSerializedAttribute)) : f.IsDefined(typeof(SerializeField));
 					var type = f.FieldType;
 					if (!serialized || (f.GetValue(c) as Object) != null) continue;
-					if (type == typeof(GameObject)) f.SetValue(c, Child(c.gameObject, f.Name));
-					else if (type == typeof(Transform)) f.SetValue(c, Child(c.gameObject, f.Name).transform);
-					else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && (type.Namespace == "TMPro" || type.Namespace.StartsWith("UnityEngine")))
-						f.SetValue(c, Child(c.gameObject, f.Name).AddComponent(type));
+					bool engine = typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && (type.Namespace == "TMPro" || type.Namespace.StartsWith("UnityEngine"));
+					if (type != typeof(GameObject) && !engine) continue;
+					var child = Child(c.gameObject, f.Name);
+					if (type == typeof(GameObject)) f.SetValue(c, child);
+					else if (type == typeof(Transform)) f.SetValue(c, child.transform);
+					else f.SetValue(c, child.AddComponent(type));
 				}
 			return c;
 		}
@@ -108,12 +124,13 @@
 
 		public static List<ObjectPoolItem> Pool()
 		{
-			float r = Radius, d = 0.7071f;
+			float r = Radius;
+			var pivot = new Vector3(r, 0);
 			return new List<ObjectPoolItem>
 			{
 				Item(StraightRoad(), 12),
-				Item(Turn<RoadTurn>("RoadTurn", new Vector3(r, r), -90, new Vector3(r, 0), new Vector3(r - r * d, r * d), false), 6),
-				Item(Turn<FullTurnRoad>("FullTurnRoad", new Vector3(2 * r, 0), 180, new Vector3(r, 0), new Vector3(r, r), false), 3),
+				Item(Turn<RoadTurn>("RoadTurn", new Vector3(r, r), -90, pivot, OnArc(pivot, r, 135), false), 6),
+				Item(Turn<FullTurnRoad>("FullTurnRoad", new Vector3(2 * r, 0), 180, pivot, OnArc(pivot, r, 90), false), 3),
 				Item(BackTurn(), 3),
 				Item(Road<RoadScaler>("RoadScaler", new Vector3(0, Straight), 0), 1),
 				Item(RubyItemPrefab(), 20),
@@ -128,6 +145,20 @@
 			return new ObjectPoolItem { ObjectToPool = prefab, AmountToPool = amount, ShouldExpand = true };
 		}
 
+		/// <summary>The point at the given angle (degrees, counterclockwise from +x) on a circle round the pivot.</summary>
+		static Vector3 OnArc(Vector3 pivot, float radius, float degrees)
+		{
+			return pivot + Quaternion.Euler(0, 0, degrees) * new Vector3(radius, 0);
+		}
+
+		/// <summary>A side wall, off until the road asks for it.</summary>
+		static GameObject Wall(GameObject road, string name)
+		{
+			var wall = Tagged(road, name, "RoadWall");
+			wall.SetActive(false);
+			return wall;
+		}
+
 		static T Road<T>(string name, Vector3 end, float endAngle) where T : RoadObject
 		{
 			var go = Asset(name);
@@ -136,16 +167,9 @@
 			var enter = go.AddComponent<BoxCollider2D>();
 			enter.isTrigger = true;
 			var road = go.AddComponent<T>();
-			Set(road, "EndPoint", Child(go, "EndPoint", end, endAngle).transform);
+			Set(road, "EndPoint", Point(go, "EndPoint", end, endAngle));
 			Set(road, "enterCollider", enter);
-			var walls = new List<GameObject>();
-			foreach (var side in new[] { "WallLeft", "WallRight" })
-			{
-				var wall = Tagged(go, side, "RoadWall");
-				wall.SetActive(false);
-				walls.Add(wall);
-			}
-			Set(road, "Walls", walls);
+			Set(road, "Walls", new List<GameObject> { Wall(go, "WallLeft"), Wall(go, "WallRight") });
 			Set(road, "normalRoads", new List<SpriteRenderer> { Child<SpriteRenderer>(go, "Normal") });
 			Set(road, "perfectRoads", new List<SpriteRenderer> { Child<SpriteRenderer>(go, "Perfect") });
 			return road;
@@ -164,14 +188,13 @@
 		{
 			var road = Road<T>(name, end, endAngle);
 			var go = road.gameObject;
-			Set(road, "PivotPoint", Child(go, "Pivot", pivot).transform);
+			Set(road, "PivotPoint", Point(go, "Pivot", pivot));
 			var pin = Child(go, "Pin", pivot);
 			pin.AddComponent<SpriteRenderer>();
 			road.Pin = pin.AddComponent<Pin>();
 			Set(road.Pin, "pinJoint", pin.AddComponent<HingeJoint2D>());
-			var text = Child(go, "IndexText", index);
-			var indexText = text.AddComponent<PointIndexText>();
-			Set(indexText, "text", text.AddComponent<TextMeshPro>());
+			var indexText = Child<PointIndexText>(go, "IndexText", index);
+			Set(indexText, "text", indexText.gameObject.AddComponent<TextMeshPro>());
 			Set(road, "RoadIndexText", indexText);
 			var point = Tagged(go, "IndexPoint", "IndexPoint", index).AddComponent<PointCollider>();
 			point.PointIndex = indexText;
@@ -181,46 +204,40 @@
 
 		static RoadBackTurn BackTurn()
 		{
-			float b = BackRadius, h = BackRun, d = 0.7071f;
+			float b = BackRadius, h = BackRun;
 			var exit = new Vector3(b, h - b);
-			var road = Turn<RoadBackTurn>("RoadBackTurn", exit, 90, new Vector3(b, h), new Vector3(b + b * d, h + b * d), true);
+			var pivot = new Vector3(b, h);
+			var road = Turn<RoadBackTurn>("RoadBackTurn", exit, 90, pivot, OnArc(pivot, b, 45), true);
 			var go = road.gameObject;
-			Set(road, "EnterRoad", Child(go, "EnterRoad", new Vector3(0, h / 2)).transform);
-			Set(road, "ExitRoad", Child(go, "ExitRoad", exit).transform);
-			Set(road, "PerfectPoint", Child(go, "PerfectPoint", exit).transform);
+			Set(road, "EnterRoad", Point(go, "EnterRoad", new Vector3(0, h / 2)));
+			Set(road, "ExitRoad", Point(go, "ExitRoad", exit));
+			Set(road, "PerfectPoint", Point(go, "PerfectPoint", exit));
 			return road;
 		}
 
 		static RubyItem RubyItemPrefab()
 		{
-			var go = Asset("RubyItem");
-			go.AddComponent<SpriteRenderer>();
-			go.AddComponent<CircleCollider2D>().isTrigger = true;
-			return go.AddComponent<RubyItem>();
+			var item = Asset<RubyItem>("RubyItem", typeof(SpriteRenderer), typeof(CircleCollider2D));
+			item.GetComponent<CircleCollider2D>().isTrigger = true;
+			return item;
 		}
 
 		static WheelTrail Trail()
 		{
-			var go = Asset("WheelTrail");
-			var trail = go.AddComponent<TrailRenderer>();
-			var wheelTrail = go.AddComponent<WheelTrail>();
-			Set(wheelTrail, "trail", trail);
+			var wheelTrail = Asset<WheelTrail>("WheelTrail", typeof(TrailRenderer));
+			Set(wheelTrail, "trail", wheelTrail.GetComponent<TrailRenderer>());
 			return wheelTrail;
 		}
 
 		static Ruby FlowRuby()
 		{
-			var go = Asset("Ruby");
-			go.AddComponent<Image>();
-			go.AddComponent<ParticleSystem>();
-			return go.AddComponent<Ruby>();
+			return Asset<Ruby>("Ruby", typeof(Image), typeof(ParticleSystem));
 		}
 
 		static MissionButton MissionRow()
 		{
-			var go = Asset("MissionButton");
-			go.AddComponent<Image>();
-			var row = go.AddComponent<MissionButton>();
+			var row = Asset<MissionButton>("MissionButton", typeof(Image));
+			var go = row.gameObject;
 			Set(row, "background", go.GetComponent<Image>());
 			Set(row, "claimButton", Button(go, "ClaimButton", row.ClaimButtonPressed));
 			Set(row, "skipButton", Button(go, "SkipButton", row.SkipButtonPressed));
